The dupe report can only be read whole: an operator chasing one sort of finding has to sift through every flagged item. Let a report be narrowed to a single finding kind, matched exactly, keeping row order, each row's full findings, the checked count and the ledger window. An unmatched kind gives an empty list.

PanelDupeReport holds a list of flagged rows, the number of items reconciled and the start of the ledger window, and PanelDupeRow holds an item, its held total, its ledger net and its flags. Both are bare positional records, so neither can answer the question an investigator asks first: which items show this particular finding. Any consumer that wants that has to loop over Items and then over each row's Flags itself, and then decide on its own what happens to Checked and LedgerSince.

I want the answer to live on the records that own the data. The row gets a check for whether any of its flags has a given kind, and the report gets a narrowing operation built on that check. The narrowed result is another PanelDupeReport made with a with-expression, so Checked and LedgerSince carry over untouched. That matters because Checked says how many items were reconciled, not how many rows survived; shrinking it would understate the coverage behind the signal. I use methods rather than computed properties, since the records probably go out as JSON and a new property would then appear in the payload. The positional parameters stay as they are, so existing construction keeps compiling.

The main choice is whether a matching row keeps its other flags. I keep the row whole: a second finding on the same item is useful context, and because Items is documented as ordered by findings then volume, trimming flags could make that order untrue. Take a report with Checked at 40 and three rows flagged gain-only, negative, and both negative and gain-only. Today the only view is all three rows. Narrowed to gain-only, it yields the first and third rows in that order, the third still carrying both flags, with Checked still 40. Narrowed to a kind that no row carries, it yields an empty Items and the same 40, which reads properly as many items checked and none of that sort found.

Kinds are machine names, so I compare them with plain string equality; Gain-Only does not match gain-only. A row with no flags never matches. Tests should pin down the mixed-flag row staying whole, the order of the surviving rows, Checked and LedgerSince carrying over (including a null window), the empty result for an unknown kind, and the source report keeping all its rows afterwards.

@@ -31,11 +31,34 @@
 /// <param name="Held">Total instances or amount recorded across all holders.</param>
 /// <param name="Net">Ledger net over the same window.</param>
 /// <param name="Flags">Findings, empty for a clean row.</param>
-public sealed record PanelDupeRow(PanelItemSummary Item, long Held, long Net, IReadOnlyList<PanelDupeFlag> Flags);
+public sealed record PanelDupeRow(PanelItemSummary Item, long Held, long Net, IReadOnlyList<PanelDupeFlag> Flags)
+{
+    /// <summary>True when at least one finding on this row is of the given kind.</summary>
+    /// <param name="kind">Machine name, for example <c>gain-only</c>, matched exactly.</param>
+    public bool HasFlag(string kind)
+    {
+        foreach (var flag in Flags)
+            if (flag.Kind == kind) return true;
+        return false;
+    }
+}
 
 /// <summary>The instance-conservation report: items whose books do not close,
 /// plus how much was checked so the operator knows the signal is real.</summary>
 /// <param name="Items">Flagged items only, ordered by findings then volume.</param>
 /// <param name="Checked">How many distinct items were reconciled.</param>
 /// <param name="LedgerSince">Start of the ledger window, null for all time.</param>
-public sealed record PanelDupeReport(IReadOnlyList<PanelDupeRow> Items, int Checked, DateTimeOffset? LedgerSince);
+public sealed record PanelDupeReport(IReadOnlyList<PanelDupeRow> Items, int Checked, DateTimeOffset? LedgerSince)
+{
+    /// <summary>The same report narrowed to items with a finding of one kind. Rows
+    /// keep their order and all their findings; the checked count and the window
+    /// still describe the whole reconciliation.</summary>
+    /// <param name="kind">Machine name, for example <c>gain-only</c>, matched exactly.</param>
+    public PanelDupeReport OfKind(string kind)
+    {
+        var rows = new List<PanelDupeRow>();
+        foreach (var row in Items)
+            if (row.HasFlag(kind)) rows.Add(row);
+        return this with { Items = rows };
+    }
+}
